The cannon in the stage level does not hold together as one model. Its cylinder and barrel keep the world's orientation instead of the base's. As a result, the barrel's offset points along world z, unlike the cylinder's, and the parts start with a local rotation that undoes the base's turn. Every child part should start aligned with its parent, as the parts of a model do.

The child helper creates a fresh object, assigns its parent and sets its local position to zero. The parent setter keeps the world pose the object was made with, and a new object has an identity world rotation. That means every child made this way has a local rotation equal to the inverse of its parent's. For most parents this makes no difference: the stage bar, the enemy prefabs and the sub walls are never rotated. The cannon base is different, because it is turned by Euler(-90, 0, 0), and three objects are children of it.

Here is what that does today. The cylinder gets local position (0, 0, 2). That offset is read in the base's frame, so it lands at world (0, 1, 0), two units above the base. The cylinder itself, though, still faces the world. Its local z is world z, so the barrel's (0, 0, 0.2) slides sideways to world (0, 1, 0.2) instead of continuing up the cannon's axis. The two offsets are written in the same way but mean different things. The cannon is described as lying with its up along -z, but that is only true of the base; the cylinder's up is world +y. Any script that sets the cylinder's or barrel's local angles probably starts from an odd local pose instead of from rest.

The fix belongs in child rather than in the cannon block, because the problem is how children are made. After the parent is assigned and the position is zeroed, I set the child's world rotation to the parent's world rotation. This leaves the local rotation at identity. I could set localRotation directly, but the rotation setter is already used in this file, so copying the parent's rotation is the safer choice. Rotation and position are independent, so zeroing the position first still puts the child on the parent's origin.

The new rotation changes nothing for unrotated parents: enemyAni, stageText and wallGauge keep an identity world rotation exactly as before. For the cannon, canon_Cyl now has world rotation Euler(-90, 0, 0), so the barrel's 0.2 runs along the same axis as the cylinder's 2. The barrel moves from world (0, 1, 0.2) to (0, 1.2, 0). canon_targDisO and canon_aim still start at the base's origin, but they are now turned like the base. That matches the remark that the aim marker moves along the base's up. The comments in the cannon block describe the old identity rotation and the z-directed barrel offset, so they have to be rewritten. The child helper's own comment has to be rewritten too.

A test should check three things. It should check that canon_Cyl's world rotation equals canon_base's. It should check that canon_CB's world position is (0, 1.2, 0). It should check that a child of an unrotated object, such as stageText, still sits at (-42, 12.5, -100) with an identity rotation.

@@ -34,10 +34,12 @@
 	static GameObject child (string name, GameObject parent) {
 		GameObject g = new GameObject(name);
 		// The parent setter keeps the world pose the object was made with, at the origin with no
-		// rotation, so the next line is what moves it onto the parent's origin; its world rotation
-		// stays identity, which makes its local rotation the inverse of the parent's.
+		// rotation, so the lines after it move it onto the parent's origin and turn it to the
+		// parent's world rotation; its local pose is then identity, as a part of a model has, and
+		// children made under it in turn share the same frame.
 		g.transform.parent = parent.transform;
 		g.transform.localPosition = Vector3.zero;
+		g.transform.rotation = parent.transform.rotation;
 		return g;
 	}
 	static TextMesh text (string name, float x, float y, float z) {
@@ -204,8 +206,9 @@
 		bar2.circleObj2 = obj("circle2", 12, 20, 25);
 		bar2.circleObj2.AddComponent<MeshRenderer>();
 
-		// The cannon lies with its up along -z, as the model does: the base turns, the barrel above
-		// it tilts and slides, the aim marker moves out in front along the base's up.
+		// The cannon lies with its up along -z, as the model does, and every part made with child
+		// lies the same way: the base turns, the barrel above it tilts and slides, the aim marker
+		// moves out in front along the base's up.
 		GameObject canonBase = obj("canon_base", 0, -1, 0);
 		canonBase.transform.rotation = Quaternion.Euler(-90, 0, 0);
 		GameObject cyl = child("canon_Cyl", canonBase);
@@ -213,10 +216,10 @@
 		// so (0, 0, 2) puts the cylinder at world (0, 1, 0), 2 above the base.
 		cyl.transform.localPosition = new Vector3(0, 0, 2);
 		GameObject cb = child("canon_CB", cyl);
-		// canon_Cyl's world rotation is still identity, so this 0.2 runs along world z, giving the
-		// barrel world (0, 1, 0.2).
+		// canon_Cyl is turned like the base, so this 0.2 runs along the same axis as the
+		// cylinder's 2, giving the barrel world (0, 1.2, 0).
 		cb.transform.localPosition = new Vector3(0, 0, 0.2f);
-		// The aim point starts at the base's own origin.
+		// The aim point starts at the base's own origin, turned as the base is.
 		GameObject aim = child("canon_targDisO", canonBase);
 		main.canonBase = canonBase;
 
